The on-screen joystick has no tolerance around its centre. While it is held, any small offset of the pointer from the middle goes to listeners as a non-zero axis, so a resting thumb that is slightly off centre makes whatever is being driven creep. We want a configurable neutral area around the centre, settable in the inspector and from code through `DeadZoneRate`, as a fraction of the knob's travel. Output should grow smoothly from zero at the edge of that area and still reach full deflection at the rim. Joysticks that do not set it must behave exactly as today.

The axis that listeners receive is just the knob's local position divided by `maxradius`, component by component, and it goes straight into `Axis` and then to `JoyStickEvent`. Nothing between the division and the callback asks whether the offset is large enough to be deliberate. With a radius of 70, a pointer resting at local (7, 0) gives an axis of (0.1, 0), and that value is sent on every pass while the stick is held. On a touch screen nobody lands exactly on the centre, so a steady small push is the normal case for a thumb at rest.

Listeners could filter this themselves, but each would then need its own threshold, and anything reading `Axis` directly would still see the raw value. The joystick already owns the one other proportion that shapes its feel, `MAX_RADIUS_RATE`, as a serialized fraction with a range attribute. A second fraction beside it is the natural home. I express it relative to the travel radius rather than in pixels, because the axis is already normalised by that radius and the setting then keeps its meaning when the background sprite changes size.

The test has to be on the length of the axis, not on each component. Zeroing x and y separately would make a cross-shaped neutral area that snaps diagonal pushes onto the main directions. With a rate of 0.2, an axis of (0.15, 0.15) has a length of about 0.21 and so lies just outside a round area, yet a per-component test would flatten it to nothing. Using the length keeps the direction the player is pointing in.

Cutting off at the threshold alone would also leave a jump: the output would go from zero directly to 0.2 as the knob crosses the edge, and slow movement would become impossible. So I rescale what remains, subtracting the rate from the length and dividing by one minus the rate. With a rate of 0.2 and a radius of 70, the pointer at (7, 0) now gives (0, 0). At (42, 0) the present result is (0.6, 0), and the new one is 0.4 over 0.8, which is (0.5, 0). At (70, 0) both give (1, 0), so the full push is not lost.

The default is zero, and in that case the raw axis is returned untouched, before any length is computed. That matters because even a harmless-looking multiply and divide could shift the last bits of a float. Existing joysticks therefore report the same numbers as before. The example scene creates the component with `AddComponent`, so it simply picks up the zero default.

That same use is why a serialized field is not enough: a joystick built in code needs a way to set the value, hence the public `DeadZoneRate`. Its setter clamps between zero and 0.9, and the inspector range uses the same constant. I do not allow 1, since the divisor would become zero and the stick could never report anything sensible. The rescaled length is also clamped to one, so that rounding at the rim cannot push it slightly above full deflection.

Two behaviours stay deliberately as they are. The knob sprite still follows the pointer inside the neutral area, because only the reported axis is filtered and a frozen knob would look broken. `JoyStickEvent` also still fires while the axis is zero, so a listener that stores the last value sees it return to zero when the thumb drifts back to the centre. The description at the top of the file says the divided position goes to the event, so it needs to mention the new step.

A test should pin down that a rate of zero passes (0.1, 0) through unchanged, and that at 0.2 a length equal to the rate gives zero. It should also check that (0.6, 0) becomes (0.5, 0) within tolerance, that the rim stays at length one, that a diagonal keeps its angle, and that assigning -1 or 2 to `DeadZoneRate` reads back as 0 and 0.9.

@@ -1,9 +1,9 @@
 /*
  * On-screen joystick that follows the pointer inside a circular limit while it is held and reports
  * a normalised axis. JoyStickDown and JoyStickUp set the touch state. On each Update while
- * touched, the knob moves to the pointer, is clamped to maxradius and divided by it, and the
- * result goes to JoyStickEvent. Init must run first to compute maxradius from the background
- * height and to capture the UI camera.
+ * touched, the knob moves to the pointer, is clamped to maxradius and divided by it, the optional
+ * dead zone is applied, and the result goes to JoyStickEvent. Init must run first to compute
+ * maxradius from the background height and to capture the UI camera.
  */
 using UnityEngine;
 using GameExtention;
@@ -22,6 +22,19 @@
         [SerializeField]
         float MAX_RADIUS_RATE = 0.35f;
 
+        /// <summary>
+        /// Upper limit of the dead zone. It stays below 1 so that some travel is always left.
+        /// </summary>
+        const float MAX_DEAD_ZONE_RATE = 0.9f;
+
+        /// <summary>
+        /// This fraction of the travel radius, around the centre, reports a zero axis. With 0.2
+        /// and a radius of 70, the knob has to move more than 14 from the centre. 0 turns it off.
+        /// </summary>
+        [MyRange(0.0f, MAX_DEAD_ZONE_RATE)]
+        [SerializeField]
+        float DEAD_ZONE_RATE = 0.0f;
+
         [SerializeField]
         UIBasicSprite joystick = null;
         [SerializeField]
@@ -34,6 +47,15 @@
         public Transform JoyStickInfo { get => joystick.cachedTransform; }
         public Transform JoyStickBgInfo { get => bgsprite.cachedTransform; }
         public JoyStickEventDelegate JoyStickEvent { get; set; }
+
+        /// <summary>
+        /// Dead zone as a fraction of the travel radius, for joysticks that are set up from code.
+        /// </summary>
+        public float DeadZoneRate
+        {
+            get => DEAD_ZONE_RATE;
+            set => DEAD_ZONE_RATE = Mathf.Clamp(value, 0.0f, MAX_DEAD_ZONE_RATE);
+        }
 
         bool istouch = false;
         bool isinit = false;
@@ -122,7 +144,8 @@
             // Each component falls in the range -1 to 1, so (70, 0) gives an axis of (1, 0).
             joystickPos.x = joystickPos.x / maxradius;
             joystickPos.y = joystickPos.y / maxradius;
-            Axis = (Vector2)joystickPos;
+            // Only the reported axis is filtered, the knob itself keeps following the pointer.
+            Axis = ApplyDeadZone((Vector2)joystickPos);
 
             if (JoyStickEvent != null)
                 JoyStickEvent(Axis);
@@ -140,5 +163,23 @@
             var fy = to.y - from.y;
             return Mathf.Atan2(fy, fx);
         }
+
+        /// <summary>
+        /// Returns zero inside the dead zone and rescales the rest, so the axis grows from 0 at
+        /// the edge of the dead zone to 1 at the full radius. The direction is kept.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        Vector2 ApplyDeadZone(Vector2 axis)
+        {
+            if (DEAD_ZONE_RATE <= 0.0f) return axis;
+
+            float length = axis.magnitude;
+            if (length <= DEAD_ZONE_RATE) return Vector2.zero;
+
+            // With a dead zone of 0.2, a length of 0.6 becomes 0.5.
+            float scaled = Mathf.Clamp01((length - DEAD_ZONE_RATE) / (1.0f - DEAD_ZONE_RATE));
+            return axis * (scaled / length);
+        }
     }
 }
